The default outlier rule exists twice in the recommendations code, once for the recommendation list and once in the shared outlier menu, with identical thresholds. The outlier-rate arithmetic, the skew test and the mode-fill choices for text and unknown columns are repeated as well. Someone tuning a threshold or a choice list can easily update one copy and leave another behind, so the same column gets conflicting advice. Each rule should be stated once. Every recommended strategy, list of choices and its order, and reason text must stay exactly as today, and existing callers must keep working unchanged.

The clearest duplication is the outlier default. The private RecommendOutlier and the public OutlierStrategyList.Recommend both return IqrReplaceMedian when the absolute skew is above 2.0, Winsorize when the outlier rate is above 0.10, and IqrClip otherwise. The order and the comparisons are the same, so they agree today. Only the comments promise that they will go on agreeing: the doc comment on Recommend says it follows the private method, and the header comment says the same.

The copies have already drifted in one harmless respect. The private one explains its skew branch as a log transform, yet the value it returns is IqrReplaceMedian, which by its name replaces outliers with a median. The public copy has no such comment. Nothing misbehaves because of it, but it shows how two statements of one rule come apart when each is maintained separately.

I keep the public method and drop the private one. Recommend is accessible outside the builder, so its name and signature have to survive, while the private method can only be called from within its own class. The builder already takes its outlier menu from OutlierStrategyList.All() on the line after the recommendation, so asking the same class for the default fits naturally. Having the public method delegate to the builder instead would make the two classes depend on each other for no benefit.

Below that sits a second layer of repetition. RecommendNumeric computes outliers over rows with the same guard on a missing figure and a zero row count, then compares the result with 0.05. The skew expression, a HasValue check followed by Math.Abs, appears there too and again in BuildNumericReason. If I only merged the outlier rule, the rate definition would still live in two places, so I give the rate and the skew test one definition each, beside Recommend.

The rate helper returns 0 when the profile has no IQR figure or no rows. That is safe because each caller compares strictly against a positive limit: 0 is not greater than 0.05 or 0.10, so the code falls through just as it does when the present guard is false. A nullable result would describe the missing case more literally, but the callers would treat null and 0 alike. I state the zero convention in the comment so that nobody later reads it as a measured rate.

The skew helper takes the limit as an argument because two different limits are in use: 1.0 for preferring a median fill and 2.0 for the outlier replacement. Folding those into one number would change results. The 1.0 case gets its own small predicate in the builder, since RecommendNumeric and BuildNumericReason must agree on it. If they did not, the reason could claim that a median is preferred while the strategy said something else.

The helpers are internal rather than public. The builder needs them from another class in the same file, so private would not do, but I see no reason to widen the public surface for what is only shared arithmetic. No caller has to learn a new name.

The third repetition is in the type branches. Both categorical branches and the unknown-type fallback set Mode as the recommendation and offer Mode, Constant, ForwardFill and BackwardFill in that order. The low-cardinality branch then adds TextClean at the end. One helper that sets the recommendation, the four choices and the reason covers all three, and the low-cardinality branch appends its extra choice afterwards, which keeps it last.

I considered a flag parameter for TextClean, but a bare true or false at the call site says less than an explicit Add. I also considered one static list shared by the three branches. That would be wrong here: AvailableStrategies is a mutable list, and appending TextClean to a shared instance would leak it into every other column from those three branches. The helper therefore builds a new list on every call, as the branches do now, and its comment says why.

Take a numeric column with 1000 rows, 150 IQR outliers and a skew of 0.4. At present the private method finds 0.4 is not above 2.0, computes 0.15 and returns Winsorize, while RecommendNumeric finds 0.15 above 0.05 and returns Median. With the shared helpers the skew tests are false at both limits, the rate is again 0.15, and the answers are again Winsorize and Median.

Now take a skew of -1.85 with 40 outliers in 1000 rows. The absolute value is above 1.0, so RecommendNumeric returns Median and the reason includes "skew=-1.85 → median preferred". For the outlier default, 1.85 is not above 2.0 and 0.04 is not above 0.10, so the result is IqrClip. The new lines reach the same three answers, because the sign is still removed before the comparison and the reason still formats the original signed value.

The boundaries deserve care, since this is where a tidy-up tends to slip. A skew of exactly 2.0 or -2.0 does not trigger the replacement, and a rate of exactly 0.10 goes to IqrClip; both comparisons remain strict. An absent skew is false at any limit. The reason text reads col.Skew.Value only after the predicate is true, and the predicate requires a value, so that access stays safe.

DataCleanerPanel calls CleaningRecommendationBuilder.Build, as do the core tests, and the cleaning engine reads the effective strategies from the resulting objects. None of those signatures or properties move, so I expect no work outside this file. Inside it, the header comment and the doc comment on Recommend both refer to the private method and need to be reworded; the worked example from the private method is worth keeping on the public one.

Tests should pin the results rather than the helpers. For outliers I would check that Build and OutlierStrategyList.Recommend agree for skews of 2.0 and 2.1, for rates of 0.10 and 0.15, and for zero rows. For the fill choices I would check the exact order for a low-cardinality column, a wider categorical one and an unknown type, with TextClean present only in the first. Building the low-cardinality column before the others in one profile would also catch any accidental sharing of the list.

@@ -4,8 +4,8 @@
  * IQR outliers, a reason, and a default selection flag. Column types are tested in a fixed order:
  * numeric, then low-cardinality categorical, other categorical, date, and a fallback. The
  * recommendation objects resolve an effective strategy by preferring the user's selection over the
- * recommendation. OutlierStrategyList supplies the full outlier menu and a public Recommend using
- * the same rule as the private RecommendOutlier.
+ * recommendation. OutlierStrategyList supplies the full outlier menu and the one default outlier
+ * rule, Recommend, which the builder uses as well.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +81,7 @@
                     // edits to one column's choices do not leak into another.
                     if (rec.HasOutliers)
                     {
-                        rec.RecommendedOutlierStrategy = RecommendOutlier(col);
+                        rec.RecommendedOutlierStrategy = OutlierStrategyList.Recommend(col);
                         rec.AvailableOutlierStrategies = OutlierStrategyList.All();
                     }
                 }
@@ -89,30 +89,14 @@
                 {
                     // Reached only for categorical columns that pass IsLowCardinality; those
                     // columns additionally offer TextClean.
-                    rec.RecommendedStrategy = CleaningStrategy.Mode;
-                    rec.AvailableStrategies = new List<CleaningStrategy>
-                    {
-                        CleaningStrategy.Mode,
-                        CleaningStrategy.Constant,
-                        CleaningStrategy.ForwardFill,
-                        CleaningStrategy.BackwardFill,
-                        CleaningStrategy.TextClean
-                    };
-                    rec.Reason = $"Categorical ({col.DistinctCount} categories) — mode fill recommended";
+                    ApplyModeFill(rec, $"Categorical ({col.DistinctCount} categories) — mode fill recommended");
+                    rec.AvailableStrategies.Add(CleaningStrategy.TextClean);
                 }
                 else if (col.IsCategorical())
                 {
                     // Higher-cardinality categorical columns get the same mode default but without
                     // TextClean.
-                    rec.RecommendedStrategy = CleaningStrategy.Mode;
-                    rec.AvailableStrategies = new List<CleaningStrategy>
-                    {
-                        CleaningStrategy.Mode,
-                        CleaningStrategy.Constant,
-                        CleaningStrategy.ForwardFill,
-                        CleaningStrategy.BackwardFill
-                    };
-                    rec.Reason = "Text column — mode fill recommended";
+                    ApplyModeFill(rec, "Text column — mode fill recommended");
                 }
                 else if (col.IsDate())
                 {
@@ -129,15 +113,7 @@
                 else
                 {
                     // Any column that matches none of the type checks falls back to mode.
-                    rec.RecommendedStrategy = CleaningStrategy.Mode;
-                    rec.AvailableStrategies = new List<CleaningStrategy>
-                    {
-                        CleaningStrategy.Mode,
-                        CleaningStrategy.Constant,
-                        CleaningStrategy.ForwardFill,
-                        CleaningStrategy.BackwardFill
-                    };
-                    rec.Reason = "Unknown type — mode fill recommended";
+                    ApplyModeFill(rec, "Unknown type — mode fill recommended");
                 }
 
                 // Default selection: checked when there are actual issues
@@ -159,18 +135,12 @@
         private static CleaningStrategy RecommendNumeric(ColumnProfile col)
         {
             // High skew (|skew| > 1) → median is safer than mean
-            if (col.Skew.HasValue && Math.Abs(col.Skew.Value) > 1.0)
+            if (PrefersMedianForSkew(col))
                 return CleaningStrategy.Median;
 
             // High outlier rate (>5% of rows) → median is safer than mean
-            if (col.OutliersIQR.HasValue && col.RowCount > 0)
-            {
-                // The rate uses RowCount as the denominator; the RowCount > 0 guard avoids
-                // dividing by zero.
-                double outlierRate = (double)col.OutliersIQR.Value / col.RowCount;
-                if (outlierRate > 0.05)
-                    return CleaningStrategy.Median;
-            }
+            if (OutlierStrategyList.OutlierRate(col) > 0.05)
+                return CleaningStrategy.Median;
 
             // Low missing rate (<5%) → the mean of an unskewed column is safe
             if (col.MissingPct < 5.0)
@@ -185,26 +155,27 @@
         }
 
         /// <summary>
-        /// Returns IqrReplaceMedian when |skew| &gt; 2, Winsorize when the outlier rate exceeds
-        /// 10%, else IqrClip. For example, 150 outliers in 1000 rows gives 0.15 and so Winsorize,
-        /// while 50 in 1000 gives 0.05 and so IqrClip.
-        /// </summary>
-        private static CleaningStrategy RecommendOutlier(ColumnProfile col)
-        {
-            // Very skewed distribution → log transform to reduce skew
-            if (col.Skew.HasValue && Math.Abs(col.Skew.Value) > 2.0)
-                return CleaningStrategy.IqrReplaceMedian;
-
-            // High outlier rate → winsorize
-            if (col.OutliersIQR.HasValue && col.RowCount > 0)
+        /// True when |skew| &gt; 1. Shared by the numeric recommendation and its reason text, so
+        /// the two cannot disagree.
+        /// </summary>
+        private static bool PrefersMedianForSkew(ColumnProfile col) =>
+            OutlierStrategyList.HasSkewAbove(col, 1.0);
+
+        /// <summary>
+        /// Recommends mode fill and offers the choices common to text and unknown columns. The
+        /// list is new on each call, so a branch may append to it without affecting other columns.
+        /// </summary>
+        private static void ApplyModeFill(ColumnCleaningRecommendation rec, string reason)
+        {
+            rec.RecommendedStrategy = CleaningStrategy.Mode;
+            rec.AvailableStrategies = new List<CleaningStrategy>
             {
-                // The comparison is strict, so a rate of exactly 10% falls through to IqrClip.
-                double rate = (double)col.OutliersIQR.Value / col.RowCount;
-                if (rate > 0.10) return CleaningStrategy.Winsorize;
-            }
-
-            // Default: clamp
-            return CleaningStrategy.IqrClip;
+                CleaningStrategy.Mode,
+                CleaningStrategy.Constant,
+                CleaningStrategy.ForwardFill,
+                CleaningStrategy.BackwardFill
+            };
+            rec.Reason = reason;
         }
 
         /// <summary>
@@ -217,7 +188,7 @@
             var parts = new List<string>();
             if (col.Nulls > 0)
                 parts.Add($"{col.Nulls} missing ({col.MissingPct:F1}%)");
-            if (col.Skew.HasValue && Math.Abs(col.Skew.Value) > 1.0)
+            if (PrefersMedianForSkew(col))
                 parts.Add($"skew={col.Skew.Value:F2} → median preferred");
             if (col.OutliersIQR.HasValue && col.OutliersIQR.Value > 0)
                 parts.Add($"{col.OutliersIQR} IQR outliers");
@@ -329,19 +300,39 @@
         };
 
         /// <summary>
-        /// Uses the same thresholds and order as the builder's private RecommendOutlier: |skew|
-        /// &gt; 2, then outlier rate &gt; 10%, else IqrClip.
+        /// Returns IqrReplaceMedian when |skew| &gt; 2, Winsorize when the outlier rate exceeds
+        /// 10%, else IqrClip. For example, 150 outliers in 1000 rows gives 0.15 and so Winsorize,
+        /// while 50 in 1000 gives 0.05 and so IqrClip.
         /// </summary>
         public static CleaningStrategy Recommend(ColumnProfile col)
         {
-            if (col.Skew.HasValue && Math.Abs(col.Skew.Value) > 2.0)
+            // Very skewed distribution → replace outliers with the median
+            if (HasSkewAbove(col, 2.0))
                 return CleaningStrategy.IqrReplaceMedian;
-            if (col.OutliersIQR.HasValue && col.RowCount > 0)
-            {
-                double rate = (double)col.OutliersIQR.Value / col.RowCount;
-                if (rate > 0.10) return CleaningStrategy.Winsorize;
-            }
+
+            // High outlier rate → winsorize. The comparison is strict, so a rate of exactly 10%
+            // falls through to IqrClip.
+            if (OutlierRate(col) > 0.10)
+                return CleaningStrategy.Winsorize;
+
+            // Default: clamp
             return CleaningStrategy.IqrClip;
         }
+
+        /// <summary>
+        /// True when the profile has a skew figure and its absolute value is strictly above the
+        /// limit.
+        /// </summary>
+        internal static bool HasSkewAbove(ColumnProfile col, double limit) =>
+            col.Skew.HasValue && Math.Abs(col.Skew.Value) > limit;
+
+        /// <summary>
+        /// IQR outliers as a fraction of all rows. Zero when there is no IQR figure or there are
+        /// no rows, so neither case passes a "rate above limit" test.
+        /// </summary>
+        internal static double OutlierRate(ColumnProfile col) =>
+            col.OutliersIQR.HasValue && col.RowCount > 0
+                ? (double)col.OutliersIQR.Value / col.RowCount
+                : 0.0;
     }
 }
